Reading an import line always overwrites the trailing Empty_Name fields on the table, even when the line carries nothing meaningful after the four dates. Values already held there are then lost. An import should be able to choose that reading stops after the dates and leaves those trailing fields as they are. Imports that make no such choice must keep reading the whole line as they do today.

Read runs straight through the line. After DzZap takes its ten columns at 626, it goes on unconditionally to the block that starts at column 637, where the 25-column slots are stored unconverted in the Obroty_String of Empty_Name through Empty_Name_4. Nothing between the two asks whether the importer wants that block. Whatever sits in those columns, blanks included, replaces what the table held. For a source that only fills the symbols, amounts and dates, that is a silent loss, and the importer has no means of preventing it short of saving and restoring the fields itself.

The boundary after DzZap is the natural place to stop. Everything before it has a business name, while everything from column 637 on goes into members called Empty_Name, all but the first with a number. I therefore want one switch on the report object, true from construction, that Read consults exactly there. I considered skipping the block automatically when its columns are blank, but a blank slot can be a deliberate way of clearing a value, and that would change results for existing imports. A further constructor parameter would also work, but a settable property leaves the existing constructors alone and lets the import change its mind between lines.

Take a line whose column 626 slot holds 2024-01-31 and whose columns from 637 on are blank, read into a table where Empty_Name.Obroty_String is already 100.00. Today DzZap.Data_String receives 2024-01-31 and the 100.00 is replaced by what TextRead gives for blank columns, probably an empty string. With the switch off, DzZap still receives the date and the 100.00 stays. If the slot at 637 holds 250.00 and the switch is left alone, Empty_Name.Obroty_String receives 250.00 both before and after the change.

Leaving a field as it is differs from clearing it. If the importer reuses one table object for many lines, a skipped field keeps whatever the previous line or record put there. That is the behaviour I want, but whoever turns the switch off has to know it, so the property's comment should say so. Whether the import resets its table between lines still has to be checked before it starts using the option. The summary on Read also needs a sentence, because its account of the Empty_Name conversions no longer holds in every mode. The column positions do not move, and the switch concerns reading only, not the writing side.

The import class builds this report by passing itself to the constructor and sets nothing else, so it gets the default and a full read. A test should pin down three things: a fresh instance fills the trailing fields, an instance with the switch off still stores DzZap while every Empty_Name member keeps its earlier value, and turning the switch back on makes the next Read fill them again.

@@ -26,6 +26,25 @@
         /// parses. Generate never touches it.
         /// </summary>
         private Import_6_ZlecMPK_ZAPOT parent;
+
+        /// <summary>
+        /// This holds the value of CzytajPolaDodatkowe. It starts as true, so Read takes the
+        /// whole line unless the import asks otherwise.
+        /// </summary>
+        private bool czytajPolaDodatkowe = true;
+
+        /// <summary>
+        /// When this is true, Read also stores the trailing slots from column 637 on, which go to
+        /// Empty_Name through Empty_Name_14. When it is false, Read stops after the four dates and
+        /// those members keep the values they already have. They are not cleared, so an import
+        /// that reuses one table for many lines must reset them itself if it needs them empty.
+        /// The setting applies to each following Read and has no effect on Generate.
+        /// </summary>
+        public bool CzytajPolaDodatkowe
+        {
+            get { return czytajPolaDodatkowe; }
+            set { czytajPolaDodatkowe = value; }
+        }
 
         /// <summary>
         /// This constructor leaves parent null. An instance built this way can run Generate, but
@@ -190,7 +209,8 @@
         /// at the same column and width. For example, entry 13 (PRZYCHBO) sits at column 93 with
         /// width 19 and is read back into PrzychBO. Account symbols, flags, amounts and dates are
         /// stored as raw strings on the table's sub-objects. The order, GRZ and event symbols and
-        /// Empty_Name_5 to Empty_Name_9 are converted with Language.ValStr first.
+        /// Empty_Name_5 to Empty_Name_9 are converted with Language.ValStr first. With
+        /// CzytajPolaDodatkowe set to false, entries 42–56 are not read at all.
         /// </summary>
         public override void Read()
         {
@@ -280,6 +300,13 @@
             // DZYZap
             parent.table_6_ZlecMPK_ZAPOT.DzZap.Data_String = TextRead(626, 0, 10, 1);
 
+            // The named fields end here. The import can ask to leave the remaining slots alone,
+            // and then the table keeps its present Empty_Name values.
+            if (!czytajPolaDodatkowe)
+            {
+                return;
+            }
+
             // Columns 637 to 765 hold five 25-column slots, which Generate fills from entries
             // 42–46 with right alignment. They are stored unconverted in the Obroty_String of
             // Empty_Name through Empty_Name_4.
